When ConvertFromTemplate meets a placeholder with no entry left in the component list, because the name is misspelled or was already used, it writes the short fragment and tells the caller nothing. Callers should be able to pass an additional list to ConvertFromTemplate and get those names back, each name once, without clearing what the list already holds. Two-argument calls must keep behaving exactly as they do today.

ConvertFromTemplate has two outcomes for a named placeholder. If the name has an entry in ACompsOnForm, the entry is used and then deleted. Otherwise the else branch builds a short fragment around s1 and carries on. That else branch is the only place where the code knows a placeholder has failed to match, and it keeps the fact to itself. The caller gets a string back and a component list holding the names the template never used, which is the opposite question: it shows components without a placeholder, not placeholders without a component.

The caller could search the returned text for the short fragment, but that ties it to the exact markup and breaks if the page happens to contain similar text. Throwing on an unmatched name would change results for templates that convert today. Collecting the names where the decision is made is simpler and exact. I prefer a three-argument overload to an optional parameter on the existing method, since already compiled callers still find the two-argument signature. That signature stays as it is and forwards with null, so there is only one copy of the parsing loop to maintain.

Take a list holding only Edit1 and the template {%Edit1%}{%Edti2%}{%Edit1%}. At present the first placeholder uses the entry, the other two get the short fragment, and nothing but the text comes back. With the new argument the text is the same, and an empty unsorted AUnmatched ends up with Edti2 and then Edit1. The second Edit1 belongs there: its entry is gone by then, so it really is rendered without a component, and a duplicated placeholder is as much a template mistake as a misspelled one. If {%Edti2%} appears twice, the IndexOf check keeps it to a single entry, which suits a list shown to whoever edits the template.

A few details need settling in the comment. The method appends and never clears, so one list can gather names over several templates, and a name already in it is not added again. If the conversion throws halfway, the names met up to that point remain. Passing the same object for both lists would be wrong, because a name just reported would then match the next placeholder that uses it; I document that and leave it to the caller. Whether two spellings that differ only in case count as one name is decided by the list's own IndexOf, probably the same way ACompsOnForm decides it.

A test should pin down the example above, the repeated unknown name, and an AUnmatched that already has an unrelated entry, which must survive. It should also convert one template through both signatures with equal component lists and compare the texts, and check that a template whose placeholders all match leaves AUnmatched untouched.

@@ -43,6 +43,20 @@
         /// every non-empty placeholder name, so it cannot be null then.
         /// </summary>
         public static string ConvertFromTemplate([In()] string ASrc, TStringList ACompsOnForm) {
+            return ConvertFromTemplate(ASrc, ACompsOnForm, null);
+        }
+        
+        /// <summary>
+        /// Does the same expansion and also tells the caller which placeholders found no entry in
+        /// ACompsOnForm. The name of each placeholder that gets the short fragment is added to
+        /// AUnmatched, either because the list never held it or because an earlier placeholder
+        /// already used its entry up. A name that AUnmatched already holds is not added again, and
+        /// the entries it had before the call are kept. If the conversion throws, the names met so
+        /// far stay in the list. AUnmatched can be null, and then nothing is reported. It must not
+        /// be the same list as ACompsOnForm, because a reported name would then match the next
+        /// placeholder that uses it.
+        /// </summary>
+        public static string ConvertFromTemplate([In()] string ASrc, TStringList ACompsOnForm, TStringList AUnmatched) {
             TCopyParser ACopy;
             string Result;
             TStringStream AsrcStream;
@@ -92,6 +106,13 @@
                                         }
                                         else {
                                             Fragment = (string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 84921570)) + (s1 + string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 1386083412))));
+                                            // No entry is left for this name, so it is reported
+                                            // when the caller asked for that. The IndexOf test
+                                            // keeps a repeated name to one entry.
+                                            if (((AUnmatched != null) 
+                                                        && (AUnmatched.IndexOf(s1) < 0))) {
+                                                AUnmatched.Add(s1);
+                                            }
                                         }
                                         // Only the built fragment reaches the output; the
                                         // placeholder tokens themselves are never copied.
